UuidList should only ever describe the current solution, but the component empties it from inside the per-item calls. When a solution makes no such call, for instance because SolveData has been disconnected, the list still holds the Guids of the previous solution. Utility reads that list, so mappings that no longer exist keep being reported as belonging to this component. The list and the invalid-data flag should start fresh in every solution, whether or not any item is processed. Solutions that do process items, and the tree mismatch error, should behave as they do today.

UuidList is documented as holding the Guid of every mapping produced in the current solution, and _existInvalidData as lasting until the next solution. Both promises depend on SolveInstance, because the only places that reset them are two blocks guarded by RunCount <= 1, one inside the IsInvalidInput branch and one just after it. If SolveInstance is never entered, neither block runs and the state of the last solution simply stays where it is.

That situation is easy to reach. Grasshopper makes per-item calls only when there are items to iterate over, so unplugging the wire into SolveData, or feeding it from something that now yields nothing, gives a solution with no calls at all. The outputs become empty while the list behind them does not. This matters outside the class: Utility looks for objects whose ComponentGuid equals StaticId and adds their UuidList to cacheIds. I infer from the name that those ids are treated as still in use, so stale entries probably keep dead mappings alive.

Take a definition that maps three items. After the first solution UuidList holds three Guids. Now SolveData is disconnected and the component recomputes. Under the present lines no call arrives with RunCount at 1, Clear is never reached, and the list still has three entries for mappings that nothing outputs any more. With the reset done ahead of the per-item calls, the same recompute leaves zero entries. If instead the second solution has two valid items, both versions end with two Guids, because today the first call clears the old three before anything is added.

The natural home for the reset is BeforeSolveInstance. It already runs once per solution, and it already puts IsInvalidInput back to false for the same reason. I want all three values handled together, so I gather them in a small private method, ResetSolutionState, and call it where IsInvalidInput is reset now. Whoever adds another per-solution field later then has one obvious place for it, rather than a choice between two guarded blocks.

I considered leaving the two blocks in SolveInstance as they are and adding a third reset in front of them. It would work, but it leaves three copies of one rule and suggests that the RunCount checks still matter for the state. Clearing in AfterSolveInstance is worse: Utility reads the list between solutions, so emptying it at the end would hide the mappings that are live. Overriding ClearData is another possibility, but it ties the list to expiry of the outputs rather than to the start of a solution, which is not what the comments promise.

In the mismatch branch the RunCount <= 1 check has to stay, since it also keeps the error from being added once per item. Only the two reset statements leave that block; the message and the early return are untouched. The second guarded block did nothing but reset, so it can go completely. The _existInvalidData check that follows still sees false on the first call, and still sees whatever an earlier item set on later calls.

The order changes slightly: the list is now emptied before ShapeMapInfo.AddDocumentToHandledDocList runs, where today it still holds the old Guids at that moment. I do not expect that call to need ids from the previous solution, but it should be checked. I also rely on Grasshopper running BeforeSolveInstance when a required input is empty; that is my understanding of the framework, and it deserves confirmation in a live definition. The file header and the comments on both members name the first SolveInstance call as the reset point, so they have to be reworded.

A test should drive two consecutive solutions on one component instance. The key case is valid items followed by an empty SolveData, asserting that UuidList is empty afterwards. Beside it I would pin valid items followed by a different number of valid items, where the count must match the second run alone, and valid items followed by mismatched trees, where the list must be empty and the mismatch error must appear exactly once.

@@ -2,9 +2,10 @@
  * Maps a previously solved shape onto a target line. Each SolveInstance call takes the string Id
  * carried by a SolveData item, passes it with two lines to Utility.GetShapeMapBorder2Lines, and
  * outputs a MapData wrapper plus the flattened border curves. BeforeSolveInstance runs once per
- * solution and checks that the inputs share one tree shape. AfterSolveInstance clears both outputs
- * if that check failed. UuidList and _existInvalidData are reset on the first SolveInstance call
- * of each solution and carry state across the later calls.
+ * solution, resets the per-solution state and checks that the inputs share one tree shape.
+ * AfterSolveInstance clears both outputs if that check failed. UuidList and _existInvalidData are
+ * reset before the first SolveInstance call, even in a solution that makes none, and carry state
+ * across the calls that follow.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
@@ -20,13 +21,14 @@
         // Fields for store some global information.
         internal static Guid StaticId = new Guid("{84FDCA91-EB98-41B3-9C92-C774FA699AFC}");
         /// <summary>
-        /// Collects the Guid of every mapping produced in the current solution: it is cleared on
-        /// the first SolveInstance call, then gets one entry per successful item.
+        /// Collects the Guid of every mapping produced in the current solution: it is cleared
+        /// before the per-item calls start, then gets one entry per successful item. A solution
+        /// without any per-item call leaves it empty.
         /// </summary>
         internal List<Guid> UuidList { get; set; }
         /// <summary>
         /// Set when an item's SolveData is null; every remaining SolveInstance call of that
-        /// solution then returns at once, until the next solution's first call clears it.
+        /// solution then returns at once, until the start of the next solution clears it.
         /// </summary>
         private bool _existInvalidData;
 
@@ -78,19 +80,9 @@
                 // than once per item; every call still returns without output.
                 if (RunCount <= 1)
                 {
-                    UuidList.Clear();
-                    _existInvalidData = false;
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Data tree mismatch between SolveData, Line0, and Line1. Ensure they have the same number of branches and items per branch.");
                 }
                 return;
-            }
-            // Initialize globals.
-            if (RunCount <= 1)
-            {
-                // First call of a new solution: drop the previous solution's Guids and invalid
-                // flag.
-                UuidList.Clear();
-                _existInvalidData = false;
             }
             // A null SolveData on an earlier item stops all later items of this solution, not just
             // the bad one.
@@ -197,14 +189,27 @@
         private bool IsInvalidInput { get; set; }
 
         /// <summary>
-        /// Runs once before the per-item calls and compares tree shapes so items line up by index.
+        /// Drops everything remembered from the previous solution: its Guids, its invalid data
+        /// flag and the result of its shape check.
+        /// </summary>
+        private void ResetSolutionState()
+        {
+            UuidList.Clear();
+            _existInvalidData = false;
+            IsInvalidInput = false;
+        }
+
+        /// <summary>
+        /// Runs once before the per-item calls, resets the per-solution state and compares tree
+        /// shapes so items line up by index.
         /// Example: SolveData and Line0 each have 2 branches of 3 items, but Line1 has 1 branch;
         /// the path counts differ and IsInvalidInput is set.
         /// </summary>
         protected override void BeforeSolveInstance()
         {
             base.BeforeSolveInstance();
-            IsInvalidInput = false; // reset global value.
+            // Done here and not in SolveInstance, which is never called when there are no items.
+            ResetSolutionState();
 
             // Registers the active document with ShapeMapInfo on every solution.
             ShapeMapInfo.AddDocumentToHandledDocList(Grasshopper.Instances.ActiveDocument);
